When a provider's transport throws, the failed result's error text is just the exception's top-level message. Wrapper exceptions often say something generic while the real cause sits in an inner exception, and a bare message never says which kind of error happened. The text should name the exception type, and the underlying cause when there is one, so operators can tell failures apart.

SendAsync wraps the subclass's SendInternalAsync in a try block. Any exception other than cancellation ends up in the general catch, which returns Fail(ex.Message). That message is the only trace of what went wrong in the returned NotificationResult. Two things are lost this way. The first is the exception type. A message like "Object reference not set to an instance of an object." or a library's terse "Bad Request" says little on its own. The second is the inner exception. Transport code usually throws wrappers whose message is generic, while the real cause is one or more levels down. An empty or whitespace message would also give an Error that is effectively blank.

I want Error to carry the type name with the outer message and, when the chain has a deeper cause, the innermost exception's type and message too. I considered using ex.ToString(), since the pattern of handing a string to Fail suggests it. But that dumps stack traces into a field meant as readable failure text, and other providers fill the same field with short sentences such as "Phone list boş". A compact "Type: message -> InnerType: message" line matches those texts and still shows the cause. I only take the outermost and innermost exceptions, not every level. The middle layers are usually more wrapping, and the text stays one short line.

The formatting goes into two small private static helpers placed next to Fail. They are private, so no subclass or caller gains a new member. The Fail, Success and Partial helpers are untouched. So are the null-result text and the "Operation cancelled" text. Validate still runs outside the try and still throws ArgumentException. An exception with no inner exception yields a single segment. A blank message is replaced by "(no message)" so the type is never followed by nothing. InnerException chains cannot form cycles in practice, so a simple walk to the innermost exception is safe.

Here is one example. Suppose a provider throws new HttpRequestException("An error occurred while sending the request.", new IOException("Connection reset")). Today Error is "An error occurred while sending the request.". Afterwards it is "HttpRequestException: An error occurred while sending the request. -> IOException: Connection reset". A plain new InvalidOperationException("boom") gives "boom" today and "InvalidOperationException: boom" afterwards.

The visible difference for callers is only the Error string of results produced by the exception path. IsSuccess stays false and Provider is still Name. Retry logic probably keys on IsSuccess rather than on the text, but anything matching Error strings from this path would need checking. Tests should pin the single-exception format, the two-level format showing the innermost cause, the "(no message)" fallback, and that OperationCanceledException still yields "Operation cancelled".

@@ -60,7 +60,7 @@
             }
             catch (Exception ex)
             {
-                return Fail(ex.Message);
+                return Fail(DescribeException(ex));
             }
         }
 
@@ -131,6 +131,36 @@
             };
         }
 
+        // Error text for an exception that escaped SendInternalAsync: the outer exception's type
+        // and message, followed by the innermost cause when the exception wraps others, e.g.
+        // "HttpRequestException: An error occurred while sending the request. -> IOException: ...".
+        private static string DescribeException(Exception ex)
+        {
+            var root = ex;
+            while (root.InnerException != null)
+            {
+                root = root.InnerException;
+            }
+
+            var text = FormatException(ex);
+
+            if (!ReferenceEquals(root, ex))
+            {
+                text += " -> " + FormatException(root);
+            }
+
+            return text;
+        }
+
+        private static string FormatException(Exception ex)
+        {
+            var message = string.IsNullOrWhiteSpace(ex.Message)
+                ? "(no message)"
+                : ex.Message.Trim();
+
+            return ex.GetType().Name + ": " + message;
+        }
+
         protected NotificationResult Fail(string error)
         {
             return new NotificationResult
